The mileage help dialog's item page builds its four grade lists from long runs of string concatenation. Grades B and A spell out the same item keys in full, and grade C spells them out a third time before adding its own. Changing one shared item means the same correction in three places, and a missed one leaves a grade silently wrong. We want each item key to be stated only once, so that which items belong to which grade is easy to read and change. The text shown for every grade must stay exactly as it is today.

The handler mileageItem sets the page type and then assigns four labels, each from one expression that alternates Lang.getString calls with a comma-and-space literal. What the expressions really hold is data, namely which item keys belong to which grade and in what order. That data is buried in call syntax, four keys to a line, so I cannot check a grade's contents without reading past the repeated call and separator around every key.

The bigger problem is repetition. The expressions for mileageItemLabelB and mileageItemLabelA run from SU00007 to SU00026 through the same 22 keys in the same order. The expression for mileageItemLabelC starts with those same 22 and then carries on with 15 more, from SU00021 to SU00772. The relation between the grades is recorded only in comments, and nothing in the code makes it hold.

Here is how that goes wrong. Suppose SU00079 should leave the shared set. Today it has to be taken out of three expressions, and if the one for grade A is overlooked, A still lists the item while B and C do not. The compiler is content and the page looks plausible, because each list is just a long run of names. Under the new lines the key stands once, in commonItemKeys, and removing it there changes all three grades together.

So I separate the data from the joining. Three tables hold the keys: commonItemKeys for what C, B and A share, gradeCExtraItemKeys for what only C adds, and gradeSItemKeys for the eight keys of S. A small helper, joinItemNames, turns a table into display text, and the handler is left with one short assignment per label. The rule that C is the shared list plus extras becomes visible in the code itself.

I considered giving each grade its own complete table. That would tidy the syntax but keep the real fault, since the 22 shared keys would still be written three times. I also considered setting A's text by copying B's label. That makes one label depend on another having been filled first, an ordering that is easy to break later, so I prefer both to name the same table.

The translated names must not be stored in place of the keys. The comment on the handler says the text follows the current language whenever the page is opened, which depends on the lookups running inside the handler. The static tables therefore contain keys only, and joinItemNames calls Lang.getString on every invocation. A table of translated strings filled once at type initialisation would freeze whichever language was active at that moment.

The order and number of lookups also stay as they are. C is filled first, then B, then A, then S, and each label does its own: 37, 22, 22 and 8. I could look the shared part up once and reuse the result, but that is a separate concern with no bearing on how the data is stated, and leaving it alone makes the rewrite easier to compare with the present behaviour.

Grade S makes a compact example. If Lang.getString returned each key unchanged, the present expression would give "SU00009, SU00033, SU00036, SU00006, SU00012, SU00853, SU00013, SU00154". Under the new lines the helper builds an array of those eight strings in table order, and string.Join puts the separator between neighbours only. The result is the same text, with seven separators and none at either end.

Grade C needs a little more care because it is now assembled from two tables. Under the same assumption, the present text contains "SU00004, SU00026, SU00021, SU00024" around the point where the shared part stops. Joining each table separately gives one string ending in SU00026 and another starting with SU00021, so the handler has to put a separator between them. Without it the page would show "SU00026SU00021". That is why the separator is a named constant, ITEM_SEPARATOR, used both in the helper and at this seam.

A missing translation deserves a thought too. I do not know what Lang.getString returns for an unknown key, and that should be left to it. If it were to return null, string concatenation treats null as empty text, and string.Join does the same with a null element. Either way the label shows two separators side by side, so this odd case looks the same before and after.

The helper assumes a table with at least one entry only where C is composed. If gradeCExtraItemKeys were ever emptied, string.Join would return an empty string and C would end in a stray separator. The table holds 15 keys and a grade C without extras would simply use the shared table as B does, so I do not add a branch for it.

For layout I put one key on each line. It takes more vertical space than four to a line, but adding, dropping or reordering an item then touches exactly one line, which is the sort of change this data is likely to see. I use plain string arrays and string.Join with an array argument, which need no new import and should suit whatever older runtime the project builds against.

The comments have to move with the facts they describe. The remark on how C relates to the others and the one saying S shares nothing with them now belong to the tables, where someone changing keys will read them. I leave out the totals of 22, 15 and 37, because they would go stale at the first change and the tables speak for themselves. The summary on mileageItem remains accurate: the labels are still rebuilt on every call from language keys joined with the same separator.

A test should pin the four label texts. With a language lookup that returns recognisable values, it should check that B and A are equal, that C starts with B's text followed by a separator, and that S has its eight names in order. Comparing each text with the one produced today would catch a key mistyped while moving it into a table, which is the main risk here. Opening the page again after a language switch should show the new language in all four lists.

@@ -27,6 +27,69 @@
 	private UILabel mileageItemLabelC;
 	private UILabel mileageItemLabelS;
 
+	private const string ITEM_SEPARATOR = ", ";
+
+	// The tables below hold language keys, not translated names, in the order they are displayed.
+
+	/// <summary>
+	/// Items shared by grades C, B and A. A change here shows up in all three lists.
+	/// </summary>
+	private static readonly string[] commonItemKeys = {
+		"SU00007",
+		"SU00050",
+		"SU00047",
+		"SU00001",
+		"SU00116",
+		"SU00045",
+		"SU00079",
+		"SU00037",
+		"SU00774",
+		"SU00112",
+		"SU00027",
+		"SU00034",
+		"SU00773",
+		"SU00044",
+		"SU00770",
+		"SU00029",
+		"SU00769",
+		"SU00005",
+		"SU00777",
+		"SU00839",
+		"SU00004",
+		"SU00026"
+	};
+
+	// Items that only grade C lists, shown after the shared ones.
+	private static readonly string[] gradeCExtraItemKeys = {
+		"SU00021",
+		"SU00024",
+		"SU00032",
+		"SU00061",
+		"SU00085",
+		"SU00119",
+		"SU00123",
+		"SU00148",
+		"SU00155",
+		"SU00003",
+		"SU00008",
+		"SU00010",
+		"SU00771",
+		"SU00832",
+		"SU00772"
+	};
+
+	// Grade S has its own list and shares no key with the other grades.
+	private static readonly string[] gradeSItemKeys = {
+		"SU00009",
+		"SU00033",
+		"SU00036",
+		"SU00006",
+		"SU00012",
+		"SU00853",
+		"SU00013",
+		"SU00154"
+	};
+
 	private GameObject mileageDescObj;
 	private GameObject mileageUseDescObj;
 	private GameObject mileageRewardDescObj;
@@ -103,6 +166,17 @@
 	}
 	
 	/// <summary>
+	/// Looks up every key in the current language and joins the names in table order.
+	/// </summary>
+	private static string joinItemNames(string[] keys) {
+		string[] names = new string[keys.Length];
+		for(int i = 0; i < keys.Length; i++) {
+			names[i] = Lang.getString(keys[i]);
+		}
+		return string.Join(ITEM_SEPARATOR, names);
+	}
+	
+	/// <summary>
 	/// Rebuilds the four grade labels from language keys joined with ", " on every call, so the
 	/// text follows the current language whenever this page is opened. Until then the labels keep
 	/// their prefab text.
@@ -111,36 +185,15 @@
 	void mileageItem() {
 		type = HelpType.MILEAGE_ITEM;
 		
-		// Grade C gets the 22 keys used for A and B, followed by 15 more, for 37 in all.
-		mileageItemLabelC.text = Lang.getString("SU00007") + ", " + Lang.getString("SU00050") + ", " + Lang.getString("SU00047") + ", " + Lang.getString("SU00001") + ", " + 
-						Lang.getString("SU00116") + ", " + Lang.getString("SU00045") + ", " + Lang.getString("SU00079") + ", " + Lang.getString("SU00037") + ", " + 
-						Lang.getString("SU00774") + ", " + Lang.getString("SU00112") + ", " + Lang.getString("SU00027") + ", " + Lang.getString("SU00034") + ", " + 
-						Lang.getString("SU00773") + ", " + Lang.getString("SU00044") + ", " + Lang.getString("SU00770") + ", " + Lang.getString("SU00029") + ", " + 
-						Lang.getString("SU00769") + ", " + Lang.getString("SU00005") + ", " + Lang.getString("SU00777") + ", " + Lang.getString("SU00839") + ", " + 
-						Lang.getString("SU00004") + ", " + Lang.getString("SU00026") + ", " + Lang.getString("SU00021") + ", " + Lang.getString("SU00024") + ", " + 
-						Lang.getString("SU00032") + ", " + Lang.getString("SU00061") + ", " + Lang.getString("SU00085") + ", " + Lang.getString("SU00119") + ", " + 
-						Lang.getString("SU00123") + ", " + Lang.getString("SU00148") + ", " + Lang.getString("SU00155") + ", " + Lang.getString("SU00003") + ", " + 
-						Lang.getString("SU00008") + ", " + Lang.getString("SU00010") + ", " + Lang.getString("SU00771") + ", " + Lang.getString("SU00832") + ", " + 
-						Lang.getString("SU00772");
-		
-		// Grades B and A receive the same 22 keys in the same order.
-		mileageItemLabelB.text = Lang.getString("SU00007") + ", " + Lang.getString("SU00050") + ", " + Lang.getString("SU00047") + ", " + Lang.getString("SU00001") + ", " + 
-						Lang.getString("SU00116") + ", " + Lang.getString("SU00045") + ", " + Lang.getString("SU00079") + ", " + Lang.getString("SU00037") + ", " + 
-						Lang.getString("SU00774") + ", " + Lang.getString("SU00112") + ", " + Lang.getString("SU00027") + ", " + Lang.getString("SU00034") + ", " + 
-						Lang.getString("SU00773") + ", " + Lang.getString("SU00044") + ", " + Lang.getString("SU00770") + ", " + Lang.getString("SU00029") + ", " + 
-						Lang.getString("SU00769") + ", " + Lang.getString("SU00005") + ", " + Lang.getString("SU00777") + ", " + Lang.getString("SU00839") + ", " + 
-						Lang.getString("SU00004") + ", " + Lang.getString("SU00026");
-		
-		mileageItemLabelA.text = Lang.getString("SU00007") + ", " + Lang.getString("SU00050") + ", " + Lang.getString("SU00047") + ", " + Lang.getString("SU00001") + ", " + 
-						Lang.getString("SU00116") + ", " + Lang.getString("SU00045") + ", " + Lang.getString("SU00079") + ", " + Lang.getString("SU00037") + ", " + 
-						Lang.getString("SU00774") + ", " + Lang.getString("SU00112") + ", " + Lang.getString("SU00027") + ", " + Lang.getString("SU00034") + ", " + 
-						Lang.getString("SU00773") + ", " + Lang.getString("SU00044") + ", " + Lang.getString("SU00770") + ", " + Lang.getString("SU00029") + ", " + 
-						Lang.getString("SU00769") + ", " + Lang.getString("SU00005") + ", " + Lang.getString("SU00777") + ", " + Lang.getString("SU00839") + ", " + 
-						Lang.getString("SU00004") + ", " + Lang.getString("SU00026");
-		
-		// Grade S uses its own list of 8 keys, none of which appear in the other three lists.
-		mileageItemLabelS.text = Lang.getString("SU00009") + ", " + Lang.getString("SU00033") + ", " + Lang.getString("SU00036") + ", " + Lang.getString("SU00006") + ", " + 
-						Lang.getString("SU00012") + ", " + Lang.getString("SU00853") + ", " + Lang.getString("SU00013") + ", " + Lang.getString("SU00154");
+		// Grade C is the shared list followed by its own extra items.
+		mileageItemLabelC.text = joinItemNames(commonItemKeys) + ITEM_SEPARATOR + joinItemNames(gradeCExtraItemKeys);
+		
+		// Grades B and A both show exactly the shared list.
+		mileageItemLabelB.text = joinItemNames(commonItemKeys);
+		
+		mileageItemLabelA.text = joinItemNames(commonItemKeys);
+		
+		mileageItemLabelS.text = joinItemNames(gradeSItemKeys);
 		
 		setcontent();
 	}
